An ordinary-fraction share in the charter capital is exported even when only its numerator or only its denominator is filled in, and nobody is told. Such a share should be left out and reported in the error text, for both founders' shares and the company's own share.

The last branch of both share-filling methods is a plain `else`: once the percent and decimal forms are ruled out, it sets `ItemElementName` to `ДоляДробПр`, builds a `Дроб` from `DoliaChisl.AsString` and `DoliaZnam.AsString`, and stores it in `Item`. Nothing there checks that both parts are present. The enclosing check probably lets this branch run when either part is positive, so half a fraction gets through. That is meaningless as a share, and `err` gets no word of it from this branch.

I make the fraction branch conditional on both `DoliaChisl.Value` and `DoliaZnam.Value` being greater than zero. If only the numerator is positive, `err` receives a line about the missing denominator; otherwise it receives one about the missing numerator. Simply demanding both parts in the enclosing check would be shorter, but it would drop the share silently, and the operator would still not learn which field to correct. The messages are appended to `err` with `Environment.NewLine`.

Take numerator 1 with an empty denominator. Today `Item` becomes a `Дроб` whose `Числит` is "1" and whose `Знаменат` is whatever the empty field yields, and the branch leaves `err` alone. With the new condition `Item` is not assigned, and `err` gains "Не указан знаменатель доли в уставном капитале". With 1 and 3 the branch still produces the same `Дроб` of "1" and "3" and adds no message.

A zero counts as not filled in, so 0 over 5, which is written out today, is reported as a missing numerator; a zero share is no real share, so I accept that. The percent and decimal forms are chosen earlier in the chain, so a stray numerator beside a valid decimal share raises nothing. Tests should pin down, for `uchrDolyaObj` and `CapObj` alike, a complete fraction, each half alone, and a decimal share accompanied by half a fraction. Callers that stop on a non-empty `err` will probably now stop on these records, which is the intent.

@@ -300,7 +300,7 @@
                         this.ItemElementName = ItemChoiceType.ДоляДробДес;
                         this.Item = (decimal)uchrDolyaObj.DoliaDes.Value.Value;
                     }
-                    else
+                    else if (uchrDolyaObj.DoliaChisl.Value > 0 && uchrDolyaObj.DoliaZnam.Value > 0)
                     {
                         this.ItemElementName = ItemChoiceType.ДоляДробПр;
                         Дроб dr = new Дроб();
@@ -308,6 +308,10 @@
                         dr.Знаменат = uchrDolyaObj.DoliaZnam.AsString;
                         this.Item = dr;
                     }
+                    else if (uchrDolyaObj.DoliaChisl.Value > 0)
+                        err = err + "Не указан знаменатель доли в уставном капитале" + Environment.NewLine;
+                    else
+                        err = err + "Не указан числитель доли в уставном капитале" + Environment.NewLine;
             }
         }
         public void Fill(Gnivc.Ais3.Csr.CsrObjects.RecordCapitalSelf CapObj, ref string err)
@@ -326,7 +330,7 @@
                         this.ItemElementName = ItemChoiceType.ДоляДробДес;
                         this.Item = (decimal)CapObj.DoliaDes.Value.Value;
                     }
-                    else
+                    else if (CapObj.DoliaChisl.Value > 0 && CapObj.DoliaZnam.Value > 0)
                     {
                         this.ItemElementName = ItemChoiceType.ДоляДробПр;
                         Дроб dr = new Дроб();
@@ -334,6 +338,10 @@
                         dr.Знаменат = CapObj.DoliaZnam.AsString;
                         this.Item = dr;
                     }
+                    else if (CapObj.DoliaChisl.Value > 0)
+                        err = err + "Не указан знаменатель доли в уставном капитале" + Environment.NewLine;
+                    else
+                        err = err + "Не указан числитель доли в уставном капитале" + Environment.NewLine;
             }
         }
 
